A connection dropout on the details tab scrambles the beef alarm. On reconnection the alarm is re-evaluated from scratch. A user who had switched it off finds it switched on again, and an armed alarm is silently dropped if the beef reached its target during the outage, so it never sounds. The alarm icon also stops telling the truth: it turns grey after any flash or mute even while armed, it lags when the connection is lost, and arming during a flash cuts the flashing short. The user's arming choice should survive outages and muting, and the icon should always reflect it.

Two alarms share one icon, one flashing timer and one mode field, m_AlarmIconMode. The beef alarm is armed by ActivateAlarm, which stores a timestamp in m_AlarmActive and sets the mode to Active. CheckAlarm triggers it and calls StartFlashing. The lost-connection alarm is started at the end of StartLastContactCheck, which sets the mode to Flashing and starts m_FlashingTimer directly. The trouble is that the lost-connection path and its undo treat the arming state as something they own. They also reset the icon with no regard to it.

The clearest problem is in ConnectionReestablished. It calls DeactivateAlarm and then ActivateAlarm. That pair exists to restart the 4-second grace period, but it also discards what the user chose. If the user had disarmed the alarm with the icon, the pair re-arms it whenever the beef is below target. Say the target is 60 and the reading is 45: today a reconnection leaves m_AlarmActive set to the reconnection time and the icon white, although the user turned it off.

The opposite case is worse. Suppose the alarm was armed with target 60 and the beef was at 58 when the link dropped. During the outage the beef crosses the target, so the first readings after reconnection say 62. DeactivateAlarm clears m_AlarmActive. ActivateAlarm then refuses to arm because 62 < 60 is false. CheckAlarm needs m_AlarmActive to be set, so it never triggers, and the alarm the user set up for exactly this moment stays silent.

The icon has its own problems. StopAndMuteAlarm and the end-of-sound branch in FlashingTimer_Tick both force AlarmIconMode.Inactive. After a lost-connection flash ends or is muted, the icon is grey even though m_AlarmActive may still be set and CheckAlarm can still fire. The lost-connection path sets Flashing without calling UpdateAlarmButtonUi or resetting m_AlarmFlashingAlternation. The icon therefore keeps its old image until the first tick 250 ms later, and which colour comes first depends on leftover state.

Finally, ActivateAlarm writes AlarmIconMode.Active unconditionally. Pressing a beef-target button while the lost-connection alarm flashes can arm the alarm and overwrite Flashing. The timer keeps running and keeps toggling m_AlarmFlashingAlternation, but UpdateAlarmButtonUi shows the white image for Active, so the flashing visibly stops while the sound plays on. A tap on the icon then toggles arming instead of muting, because ButtonAlarm_Clicked only mutes in Flashing mode. DeactivateAlarm has the same override, which its own comment admits: a running timer "keeps the icon grey".

The root cause is that no single place decides what the icon shows when nothing is flashing. I want one answer to that question and every path that ends or avoids a flash to use it. GetRestingAlarmIconMode returns Active while m_AlarmActive is set and Inactive otherwise. ShowRestingAlarmIcon applies that mode unless the icon is currently flashing, then refreshes the image. ActivateAlarm and DeactivateAlarm change only the arm state and call ShowRestingAlarmIcon, so they can no longer cut a flash short. The flash's own endings set the resting mode explicitly, because they are the points where Flashing has to be left: the end-of-sound branch in the tick, StopAndMuteAlarm and ConnectionReestablished.

For the lost-connection path I reuse StartFlashing instead of duplicating half of it. That gives the red image at once, a defined alternation start, and the same timer behaviour as the beef alarm. StartFlashing touches neither m_AlarmActive nor the sound, so an armed alarm stays armed through the outage. After this, m_FlashingTimer is started only from StartFlashing, and its field comment has to say so.

ConnectionReestablished no longer goes through DeactivateAlarm and ActivateAlarm. It still stops the timer and the sound and hides the panel. It then moves m_AlarmActive forward to now only if it is already set, and shows the resting icon. This keeps what the old pair was meant to give, a fresh 4-second grace period before readings from just after reconnection can trigger. It also keeps the user's choice. In the first example the alarm stays disarmed and grey. In the second it stays armed, and the first reading of 62 that arrives more than 4 seconds after reconnection satisfies CheckAlarm and plays PlayTemperatureAlarm(90).

I considered making the re-arm conditional, arming only when the alarm had been armed before the loss, through a saved flag. That needs an extra field to get the same result as leaving m_AlarmActive alone. It would also still drop the armed alarm in the crossed-target case, because ActivateAlarm checks the reading. Leaving the arm state untouched is simpler and correct in both cases.

One side effect of dropping ActivateAlarm from reconnection is that SettingsManager.Default.SetBeefNominal is no longer called there. The target does not change on reconnection, and it is saved on every beef-button press and, on tab activation, whenever the arming branch calls ActivateAlarm, so that save was probably redundant. I still want to confirm that nothing relied on it.

Some edge cases need checking. After the beef alarm fires, CheckAlarm disarms it before calling StartFlashing. When that flash ends, the resting mode is therefore Inactive, grey as today. If the beef alarm has fired and the connection then drops and returns, m_AlarmActive is null and stays null. The old code would have re-armed it if the beef had fallen below target, which cannot happen silently now. That matches the rule that only the user or tab activation arms.

The constructor's DeactivateAlarm starts from Inactive and still ends grey. TabPageDeactivated goes through StopAndMuteAlarm, which now leaves a white icon if armed. The page is hidden then, and TabPageActivated re-evaluates the arm state anyway. A tap on the no-connection panel still only stops the sound, and the next tick now shows the resting icon instead of forcing grey. The comments on DeactivateAlarm, ActivateAlarm, StopAndMuteAlarm, the tick, the tap handler, the reconnection branch and the file header describe the old grey-after-flash behaviour or the reset-on-reconnect logic, so each needs rewording.

Tests should pin down the following. With the alarm disarmed, a loss and a reconnection leave m_AlarmActive null and the icon grey. With it armed, the same sequence leaves it armed with a timestamp at reconnection time, and a reading at or above target more than 4 seconds later plays the temperature alarm. When the connection is lost, the icon shows the red image immediately, without waiting for a tick. Arming during a lost-connection flash keeps the mode Flashing until the sound ends and then shows white. Muting with the icon while armed shows white rather than grey.

@@ -6,8 +6,9 @@
  * device as BindingContext. Property changes are then posted to the main thread and routed to the
  * grey-out update, the alarm check or the contact watchdog. The alarm icon moves between Inactive,
  * Active (armed with a timestamp) and Flashing, and a 250 ms timer alternates the icon while sound
- * plays. Leaving the tab stops the timer and the sound and makes any pending contact check do
- * nothing.
+ * plays. Whenever it is not flashing, the icon shows whether the alarm is armed. A lost connection
+ * flashes the icon without disarming, and reconnection keeps the user's arming choice. Leaving the
+ * tab stops the timer and the sound and makes any pending contact check do nothing.
  */
 using Bravelio.Applications.Zalridex.Applications;
 using Bravelio.Applications.Zalridex.Code;
@@ -57,14 +58,15 @@
         /// </summary>
         private bool m_AlarmFlashingAlternation;
         /// <summary>
-        /// Started by StartFlashing and by the lost-connection path. It is stopped when the sound
-        /// has ended, on reconnection and by StopAndMuteAlarm.
+        /// Started only by StartFlashing, for the beef alarm and for a lost connection. It is
+        /// stopped when the sound has ended, on reconnection and by StopAndMuteAlarm.
         /// </summary>
         private Timer m_FlashingTimer;
         /// <summary>
         /// Time the alarm was armed, or null when it is not armed. CheckAlarm triggers only when
         /// this is set, and ActivateAlarm arms only when it is null, so repeated activations keep
-        /// the first timestamp.
+        /// the first timestamp. A lost connection leaves it untouched; reconnection only moves an
+        /// existing timestamp forward to restart the grace period.
         /// </summary>
         private DateTime? m_AlarmActive = null;
         #endregion
@@ -311,16 +313,37 @@
         }
 
         /// <summary>
+        /// Icon mode to show while nothing flashes: white while the alarm is armed, grey otherwise.
+        /// </summary>
+        private AlarmIconMode GetRestingAlarmIconMode()
+        {
+            return m_AlarmActive != null ? AlarmIconMode.Active : AlarmIconMode.Inactive;
+        }
+
+        /// <summary>
+        /// Shows the arming state on the icon unless it is flashing; a running flash is left alone
+        /// and the resting icon appears once the flash ends.
+        /// </summary>
+        private void ShowRestingAlarmIcon()
+        {
+            if (m_AlarmIconMode != AlarmIconMode.Flashing)
+            {
+                m_AlarmIconMode = GetRestingAlarmIconMode();
+            }
+
+            UpdateAlarmButtonUi();
+        }
+
+        /// <summary>
         /// Alarm deaktivieren.
         /// </summary>
         private void DeactivateAlarm()
         {
-            // Resets only the arm state and the icon, and leaves the flashing timer and the sound
-            // as they are. A timer that is still running keeps the icon grey, because the mode is
-            // no longer Flashing.
+            // Resets only the arm state, and leaves the flashing timer and the sound as they are.
+            // A running flash keeps flashing; once it ends the icon turns grey, because the alarm
+            // is no longer armed.
             m_AlarmActive = null;
-            m_AlarmIconMode = AlarmIconMode.Inactive;
-            UpdateAlarmButtonUi();
+            ShowRestingAlarmIcon();
         }
 
         /// <summary>
@@ -335,12 +358,13 @@
             if (IsContentPageActive)
             {
                 // Arms only once and only while the beef is below its target; a second call keeps
-                // the original timestamp.
+                // the original timestamp. Arming during a flash, for example with the beef buttons
+                // while the connection is lost, does not stop the flashing; the white icon follows
+                // once it ends.
                 if (m_AlarmActive == null && m_CurrentDevice.TemperatureBeef < m_CurrentDevice.TemperatureBeefNominal)
                 {
                     m_AlarmActive = DateTime.Now;
-                    m_AlarmIconMode = AlarmIconMode.Active;
-                    UpdateAlarmButtonUi();
+                    ShowRestingAlarmIcon();
                 }
             }
         }
@@ -354,8 +378,8 @@
             // Neuen Contact speichern
             m_CurrentLastContact = lastContact;
 
-            // A new contact while the panel is showing means the link is back, so the alarm state
-            // is reset.
+            // A new contact while the panel is showing means the link is back, so the
+            // lost-connection alarm is ended.
             if (m_PanelNoConnection.IsVisible == true)
             {
                 ConnectionReestablished();
@@ -371,10 +395,9 @@
                 m_PanelNoConnection.IsVisible = true;
 
                 Soundplayer.Default.PlayLeaveReceptionAreaAlarm(18);
-                // The icon does not change until the first timer tick, because UpdateAlarmButtonUi
-                // is not called here.
-                m_AlarmIconMode = AlarmIconMode.Flashing;
-                m_FlashingTimer.Start();
+                // The icon turns red at once and then alternates like the beef alarm. The arming
+                // state is not touched, so an armed alarm is still armed afterwards.
+                StartFlashing();
             }
         }
 
@@ -389,12 +412,17 @@
             m_PanelNoConnection.IsVisible = false;
             Soundplayer.Default.Stop();
 
-            // Alarm zurücksetzen
-            DeactivateAlarm();
-            // DeactivateAlarm has just cleared m_AlarmActive, so this re-arms with a fresh
-            // timestamp and a new 4-second grace period. It re-arms only if the beef is still
-            // below its target.
-            ActivateAlarm();
+            // The user's arming choice survives the outage: a disarmed alarm stays disarmed, and
+            // an armed one stays armed even if the beef reached its target meanwhile. Only the
+            // timestamp moves forward, so the 4-second grace period starts again before the
+            // first reading after the outage can trigger.
+            if (m_AlarmActive != null)
+            {
+                m_AlarmActive = DateTime.Now;
+            }
+
+            m_AlarmIconMode = GetRestingAlarmIconMode();
+            UpdateAlarmButtonUi();
         }
 
         /// <summary>
@@ -404,9 +432,9 @@
         {
             m_FlashingTimer.Stop();
             Soundplayer.Default.Stop();
-            // Only the icon is reset; m_AlarmActive is kept, so an armed alarm can still trigger
-            // in CheckAlarm.
-            m_AlarmIconMode = AlarmIconMode.Inactive;
+            // The flash ends and the icon shows the arming state again: white while armed, grey
+            // otherwise. m_AlarmActive is kept, so an armed alarm can still trigger in CheckAlarm.
+            m_AlarmIconMode = GetRestingAlarmIconMode();
             UpdateAlarmButtonUi();
         }
 
@@ -536,12 +564,12 @@
             {
                 // While sound plays, the image changes every 250 ms, giving one red-and-white
                 // cycle every 500 ms. Once the sound ends, the timer stops itself and the icon
-                // turns grey.
+                // shows the arming state, white while armed and grey otherwise.
                 m_AlarmFlashingAlternation = !m_AlarmFlashingAlternation;
             }
             else
             {
-                m_AlarmIconMode = AlarmIconMode.Inactive;
+                m_AlarmIconMode = GetRestingAlarmIconMode();
                 m_FlashingTimer.Stop();
             }
 
@@ -554,7 +582,7 @@
         private void TapNoConnectionRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
             // Once the sound stops, the next flashing tick finds nothing playing, stops the timer
-            // and turns the icon grey; the panel stays visible.
+            // and shows the arming state on the icon; the panel stays visible.
             Soundplayer.Default.Stop();
         }
 
